The ACH transfer screen should cope with fields the user leaves blank. Today a blank end date or an end check number of zero gives an empty list, though the user most likely means "everything from here on". The last date the calendar type can hold, a natural way to say "no end", makes the request fail. A start number too large for a check number must match no ordinary check instead of wrapping around. A transfer saved without a date should be dated at the moment it is recorded, on both the log and its checks. Filled-in ranges and dates keep working as they do.

The check list takes a date range or a check-number range, and both branches treat the upper bound as something the user always supplies. A blank bound still arrives as a value, because the request carries plain dates and numbers: a blank date is the default DateTime, 0001-01-01, and a blank number is zero. The code reads these as real limits. The need is to give a blank end a meaning, and the useful one on a transfer screen is that the list has no upper limit.

Take the date filter with a StartDate of 4 March 2024 and a blank EndDate. At present the end becomes 0001-01-02, so the condition asks for checks on or after 4 March 2024 and before the second day of year one. Nothing can match. With the new lines the lower bound applies alone, and the list holds each check still offered for transfer from 4 March 2024 onward.

The opposite convention, sending the largest date, is worse off. DateTime.MaxValue falls on 9999-12-31, and adding a day to that date throws ArgumentOutOfRangeException. The number branch already clamps a very large end and documents it as no upper limit, so the date branch should offer the same. I treat 9999-12-31 as open-ended, which loses nothing: no later day exists to be excluded.

The number filter has the same blank-end gap. A start of 1000 with an end of 0 asks for numbers of at least 1000 and at most 0, which is empty. Under the new condition, a zero end adds no upper limit and the result is every listed check numbered 1000 or higher. An end of 2000 still gives 1000 to 2000 inclusive, and an end above int.MaxValue is still clamped as it is now.

Zero is a slightly awkward marker, since somebody could ask for 0 to 0 to find checks that carry no number. That request now returns the whole range from zero upward. I accept this: both boxes blank is by far the likelier reading, and because rows are sorted by check number, unnumbered checks would still come near the top. I compare with zero exactly, so a negative end number keeps its present meaning as a real limit.

Opening the upper end makes one existing oddity matter more. The end number is clamped before its cast, but the start number is cast directly. If the request holds a type wider than int, as the clamp suggests, and the cast is unchecked, a start of 3,000,000,000 wraps to -1294967296. Today a zero end would at least keep that list almost empty. With no upper limit it would return every eligible check. So I clamp the start in the same way: it becomes 2147483647, and only a check with exactly that number could match.

The start bounds need no blank handling of their own. A blank start date compares against year one and a blank start number against zero, so they are already open at the bottom for ordinary checks. Leaving those conditions always in place also means that, if a check date can be empty in the database, such checks stay out of the date-filtered list just as they do now.

The same kind of blank exists when a transfer is saved. SaveAchTransfer already fills in a missing user from the request, but a missing TransferDate goes through untouched: the log carries 0001-01-01 and so does AchTransferDate on every marked check. The header says GetAchTransferLastLog returns the logs of the most recent transfer day, so a log dated in year one would probably never appear there once any properly dated log exists. I fill in DateTime.Now when the date is blank. That has to happen before the loop that marks the checks, because the loop copies log.TransferDate, and the two records must agree.

I considered substituting a far-future value for a blank end, which would keep each filter as a single condition. For dates that only moves the problem, since one more day must still be added, and it puts an artificial limit into the query. Adding the upper condition only when there is one says what is meant. Query conditions compose through repeated Where calls, so the ordering and the projection that follow need no change. I copy the nullable end into a plain local before the lambda, so the query provider sees an ordinary DateTime comparison.

Two private helpers are enough. One decides whether a date is blank, and both the range and the transfer date use it, so the two cannot drift apart. The other turns an end date into the first moment after the last wanted day, or null when there is no limit. The whole-day rule stays intact: Monday to Friday still includes all of Friday and stops before Saturday 00:00. The names mention Ach because this is a partial class, and other parts of it may hold their own date helpers. No contract has to change, since the blanks already travel in the existing fields.

An open-ended list can be long on an account that has never used ACH, because it loads every eligible check from the start point. That is what the user asks for, and a very wide explicit range can already produce the same load, so I add no cap. A cap would need some way to tell the caller that rows are missing, and silently dropping checks from a transfer list is worse than a slow one.

Tests should pin down the bounds from both sides: a blank end date, an end of DateTime.MaxValue, a zero end number, and a start number above int.MaxValue. Beside them, a Monday-to-Friday range must include a check late on Friday and exclude one at Saturday 00:00, and an explicit number range must include both of its ends. For saving, a blank TransferDate should give the log and its checks one identical current time, while a supplied date must arrive on both unchanged.

@@ -5,6 +5,9 @@
  * checks as transferred, so those checks no longer come back from GetChecksForAchTransfer.
  * GetAchTransferLastLog returns the logs of the most recent transfer day. Both save methods leave
  * SaveChanges to the caller when the request sets BypassSave.
+ * Fields left blank on the screen have a meaning here: a blank end date or an end check number of
+ * zero lists everything from the start onward, and a transfer without a date is dated when it is
+ * recorded.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -28,19 +31,32 @@
                 if (request.AchTransferFilter == AchTransferFilter.Date)
                 {
                     var start = request.StartDate.Date;
-                    // The end is the start of the day after EndDate and is compared with "<", so
-                    // the whole last day counts. A Monday-to-Friday request takes checks from
-                    // Monday 00:00 up to, but not including, Saturday 00:00.
-                    var end = request.EndDate.Date.AddDays(1);
-                    query = query.Where(c => c.CheckDate >= start && c.CheckDate < end);
+                    query = query.Where(c => c.CheckDate >= start);
+                    // Without an end the list runs from StartDate onward with no upper limit.
+                    var end = GetAchRangeEnd(request.EndDate);
+                    if (end.HasValue)
+                    {
+                        // The end is the start of the day after EndDate and is compared with "<",
+                        // so the whole last day counts. A Monday-to-Friday request takes checks
+                        // from Monday 00:00 up to, but not including, Saturday 00:00.
+                        var dayAfterEnd = end.Value;
+                        query = query.Where(c => c.CheckDate < dayAfterEnd);
+                    }
                 }
                 else
                 {
-                    var first = (int)request.StartCheckNumber;
-                    // An end number above int.MaxValue is clamped to int.MaxValue before the cast,
-                    // so a very large end number means no upper limit.
-                    var last = (int)Math.Min(request.EndCheckNumber, int.MaxValue);
-                    query = query.Where(c => c.CheckNumber >= first && c.CheckNumber <= last);
+                    // A start number above int.MaxValue is clamped before the cast, so it cannot
+                    // wrap around to a negative number and let every check through.
+                    var first = (int)Math.Min(request.StartCheckNumber, int.MaxValue);
+                    query = query.Where(c => c.CheckNumber >= first);
+                    // An end number of zero is a field left blank and means no upper limit.
+                    if (request.EndCheckNumber != 0)
+                    {
+                        // An end number above int.MaxValue is clamped to int.MaxValue before the
+                        // cast, so a very large end number means no upper limit either.
+                        var last = (int)Math.Min(request.EndCheckNumber, int.MaxValue);
+                        query = query.Where(c => c.CheckNumber <= last);
+                    }
                 }
                 // PayToId comes from the check's cashier row in the same query and becomes each
                 // row's CustomerId. Rows are sorted by check number in both filter modes.
@@ -130,10 +146,14 @@
                 log.AchTransferFilter = (int)info.AchTransferFilter;
                 // A log that arrives without a user is credited to the user of the request.
                 if (log.UserId == Guid.Empty) log.UserId = request.CurrentUserId;
+                // A log that arrives without a transfer date is dated now, before the date is
+                // copied to the checks below.
+                if (IsBlankAchDate(log.TransferDate)) log.TransferDate = DateTime.Now;
                 context.AchTransferLogs.Add(log);
                 var ids = request.Checks.Select(c => c.Id).ToList();
                 // Only checks found by the given ids are marked, and an unknown id is skipped.
-                // Each marked check takes the log's TransferDate, and its IsAchTransfer flag keeps
+                // Each marked check takes the log's TransferDate, whether it was sent by the
+                // caller or filled in above, and its IsAchTransfer flag keeps
                 // it out of later transfer lists.
                 foreach (var check in context.AccountsPayableChecks.Where(c => ids.Contains(c.Id)).ToList())
                 {
@@ -144,6 +164,21 @@
                 return new SaveAchTransferResponse { Success = true };
             });
         }
+
+        // A date the caller did not fill in arrives as the default DateTime, 0001-01-01.
+        private static bool IsBlankAchDate(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
+
+        // Returns the start of the day after endDate, to be compared with "<", or null when the
+        // range has no upper limit. That is the case for a blank date and for 9999-12-31, the last
+        // day a DateTime can hold, which has no following day to compare with.
+        private static DateTime? GetAchRangeEnd(DateTime endDate)
+        {
+            if (IsBlankAchDate(endDate) || endDate.Date == DateTime.MaxValue.Date) return null;
+            return endDate.Date.AddDays(1);
+        }
         #endregion
     }
 }
